Gestures on the photo carousel do not always finish cleanly. A photo that is the only one in the list cannot be pinch-zoomed at all, even though zooming has nothing to do with swiping. When a drag turns into a pinch, the release of that gesture is still treated as a swipe, so the carousel can move to another photo behind the zoomed view. Leftover one-finger movement also keeps dragging the hidden slots. Some release offsets leave the slots stuck mid-drag. For example, a drag that ends back at zero, or one that ends exactly at half the width to the left.

Every gesture should end with the carousel at rest on the right photo.

The carousel moves three Border slots together while the user drags. On release, the centre slot's offset decides whether they snap back or advance. A second finger hands the centre photo to the zoom viewport. I see four weaknesses in how these gestures are resolved. Two of them come from the same gap: nothing records that the current carousel gesture has turned into a pinch. Some code paths also fail to return the slots to their resting places.

The first problem is the single-photo case. img1_ManipulationDelta_1 begins with "if (_photos.Count <= 1) return;". The pinch test comes after that check. With exactly one photo, the method returns before it ever looks at e.PinchManipulation, so a lone picture can never be zoomed. The comment only says that swiping is disabled for one photo, and that part is intended. Zooming is blocked by accident.

The second problem is what happens after the switch to zoom. The pinch branch queues the TestImage setup and the visibility swap, then returns. It does this on every delta that still carries a pinch. The release of the same gesture then arrives at img1_ManipulationCompleted_1, which knows nothing about the pinch and runs the swipe logic on whatever offset the slots had.

Take a page 480 wide. The user drags 300 to the right, puts a second finger down and releases without velocity. The pinch deltas return early, so the centre slot stays at 300. On release offPos is 300, which is greater than 240, so SwapToRight runs. The carousel moves to the previous photo while the viewport shows the original one. When the user zooms back out, the carousel is on a different picture from the one just viewed.

There is a related issue when one finger lifts mid-pinch. The remaining deltas have no PinchManipulation, so they fall through to the drag code and move the slots that now sit hidden behind the viewport.

The page already declares a private bool _pinchStarted that nothing uses. I will give it exactly this meaning: the current carousel gesture has become a pinch and been handed to the viewport. The first pinch delta sets it and queues the switch. Later pinch deltas of the same gesture see the flag and return, so the setup is queued once per gesture instead of once per delta.

At the moment the flag is set, I also put the slots straight back at their resting places. That is the centre at 0 and the sides one page plus ten pixels off screen. IsInAnimation is cleared as well, because the drag code had set it to true. The carousel then sits on the same photo behind the viewport and is in place when it returns.

I put that placement in a small helper next to MoveImageStatic, which already tolerates null slots. That covers the single-photo case, where leftImage and rightImage are never assigned. I leave the orientation handler alone: it places the slots the same way but does not touch IsInAnimation, and I do not want to change what it does mid-animation.

The order of the checks in the delta handler changes to make zoom reachable. An empty list still returns at once, since there is no centre photo to hand over. Then running animations are stopped and the pinch test runs. Only after that does a single photo return, because one photo still cannot be swiped. A further guard then returns while _pinchStarted is set, so leftover one-finger deltas cannot drag the hidden slots. StopAllAnimation may now run for a single photo, but with one photo no storyboard is ever registered, so that changes nothing.

The release handler checks the flag first, before the photo-count test. That way a single-photo pinch also clears it. When the flag is set, the handler clears it and returns without touching the slots, because they were already reset at the start of the pinch. The next gesture starts fresh.

In case the carousel's completion never arrives for a gesture whose element became collapsed, I also clear the flag in OnManipulationCompleted, at the point where the viewport hands control back to the carousel. While the flag is set the viewport is visible, so the carousel is not reachable anyway. Clearing it on the way back guarantees that a lost completion cannot block later pinches or drags.

The third problem is in the release thresholds. The right-hand test uses this.ActualWidth / 2. The left-hand tests use OffScreenItem.ActualWidth / 2. Each left test is a strict inequality, and the snap-back branch requires offPos to be non-zero.

On a page 480 wide, with the slot probably the same width, an offPos of exactly -240 matches none of the three branches. The slots stay frozen at -240 and the neighbouring offsets. An offPos of 0 also matches nothing. That happens after dragging right 50 and back left 50, or on a release with no drag at all. In that case the slots happen to be in place, but IsInAnimation, set to true by the drag, is never cleared. Nothing but a later storyboard completion or StopAllAnimation would reset it.

I will make the decision a strict three-way split. offPos greater than half the page width goes to the previous photo, as now. offPos less than minus half the page width goes to the next photo. Everything else snaps back. Both sides are measured against the page width, the same measure the slot positions are built from.

With the new split, -240 on a 480 page snaps back, and so does 0. For 0 the snap-back runs three 200 ms animations from the current positions to the same positions. That is visually a no-op, and sb_Completed then clears IsInAnimation through UnregisterAnimation. Values like 300 or -300 behave exactly as before, and a flick still adds a fifth of the release velocity before the comparison.

Tests should check these behaviours:
- With one photo, a pinch switches to the viewport.
- A drag that turns into a pinch leaves the centre slot at 0 and does not change index, however far the drag went before the second finger.
- A one-finger delta after a pinch does not move any slot.
- Releases at exactly minus half the width, and at zero, both end with the slots at rest and IsInAnimation false once the animations complete.
- After zooming back out, the next two-finger gesture on the carousel enters zoom again, which shows the flag was cleared.

@@ -78,6 +78,11 @@
         double _originalScale;
         Size _viewportSize;
         bool _pinching;
+        /// <summary>
+        /// Set once the current carousel gesture has turned into a pinch and been handed to the
+        /// viewport. The release of that gesture must not be read as a swipe, and the switch to
+        /// the viewport is queued only once per gesture.
+        /// </summary>
         private bool _pinchStarted;
         /// <summary>
         /// Pinch centre in viewport coordinates, paired with _relativeMidpoint (the same point as a
@@ -212,6 +217,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the slots straight back at their resting places: the centre at 0 and the side
+        /// slots one page plus a 10-pixel gap off screen. Unassigned side slots are skipped by
+        /// MoveImageStatic. No drag is in progress afterwards, so IsInAnimation is cleared.
+        /// </summary>
+        void ResetSlotPositions()
+        {
+            MoveImageStatic(centerImage, 0);
+            MoveImageStatic(leftImage, ((this.ActualWidth + 10) * -1));
+            MoveImageStatic(rightImage, (this.ActualWidth + 10));
+            IsInAnimation = false;
+        }
         void RegisterAnimation(Storyboard sb)
         {
             lock (_currentAnimations)
@@ -251,8 +268,8 @@
 
         private void img1_ManipulationDelta_1(object sender, ManipulationDeltaEventArgs e)
         {
-            // Swiping is disabled for zero or one photo.
-            if (_photos.Count <= 1)
+            // Nothing to swipe or zoom without photos.
+            if (_photos.Count == 0)
             {
                 return;
             }
@@ -261,12 +278,23 @@
                 StopAllAnimation();
             }
 
-            // A second finger switches to zoom mode. TestImage receives the centre photo,
-            // OnImageOpened computes the fit scale, and OnManipulationStarted resets the pinch
-            // state. The nested BeginInvoke defers the swap of visibility until that setup has
-            // run.
+            // A second finger switches to zoom mode. This is checked before the single-photo test
+            // below, so a lone photo can still be zoomed although it cannot be swiped. TestImage
+            // receives the centre photo, OnImageOpened computes the fit scale, and
+            // OnManipulationStarted resets the pinch state. The nested BeginInvoke defers the swap
+            // of visibility until that setup has run.
             if (e.PinchManipulation != null)
             {
+                // Every later delta of the same gesture reports the pinch again; the switch is
+                // queued only for the first one.
+                if (_pinchStarted)
+                {
+                    return;
+                }
+                _pinchStarted = true;
+                // A drag made before the second finger came down is undone, so the carousel rests
+                // on the same photo behind the viewport and is in place when it returns.
+                ResetSlotPositions();
                 this.Dispatcher.BeginInvoke(() =>
                 {
                     this.TestImage.DataContext = this.centerImage.DataContext;
@@ -286,6 +314,19 @@
                 return;
             }
         
+            // Swiping is disabled for a single photo.
+            if (_photos.Count == 1)
+            {
+                return;
+            }
+
+            // Once the gesture has become a pinch, one-finger deltas left over after a finger
+            // lifts must not drag the slots hidden behind the viewport.
+            if (_pinchStarted)
+            {
+                return;
+            }
+
             // All three slots receive the same horizontal delta, so they keep their one-page
             // spacing while the user drags.
             IsInAnimation = true;
@@ -299,6 +340,14 @@
 
         private void img1_ManipulationCompleted_1(object sender, ManipulationCompletedEventArgs e)
         {
+            // A gesture that became a pinch was already handed to the viewport and its slots were
+            // put back at rest; its release is not a swipe, and the next gesture starts fresh.
+            if (_pinchStarted)
+            {
+                _pinchStarted = false;
+                return;
+            }
+
             if (_photos.Count <= 1)
             {
                 return;
@@ -329,18 +378,23 @@
                 MoveImageStatic(rightImage, ((this.ActualWidth + 10) * -1));
                 SwapToRight();
             }
-            else if ((offPos > 0 && offPos <= this.ActualWidth / 2) || (offPos < 0 && Math.Abs(offPos) < OffScreenItem.ActualWidth / 2))
-            {
-                MoveImageAnimated(OffScreenItem, 0);
-                MoveImageAnimated(leftImage, (this.ActualWidth + 10) * -1);
-                MoveImageAnimated(rightImage, this.ActualWidth + 10);
-            }
-            else if (offPos < 0 && Math.Abs(offPos) > OffScreenItem.ActualWidth / 2)
+            // Dragged left past half the page width: the mirror case, moving to the next photo.
+            // Both sides are measured against the page width.
+            else if (offPos < (this.ActualWidth / 2) * -1)
             {
                 MoveImageAnimated(OffScreenItem, (this.ActualWidth + 10) * -1);
                 MoveImageAnimated(rightImage, 0);
                 MoveImageStatic(leftImage, this.ActualWidth + 10);
                 SwapToLeft();
+            }
+            // Every other release, including an offset of exactly zero or exactly half a page to
+            // the left, snaps back, so the slots never stay mid-drag and the animations'
+            // completion clears IsInAnimation.
+            else
+            {
+                MoveImageAnimated(OffScreenItem, 0);
+                MoveImageAnimated(leftImage, (this.ActualWidth + 10) * -1);
+                MoveImageAnimated(rightImage, this.ActualWidth + 10);
             }
         }
         /// <summary>
@@ -498,6 +552,9 @@
             // carousel is shown again.
             if (_scale <= _minScale)
             {
+                // Control returns to the carousel, so a pinch that handed it over is finished even
+                // if the carousel never saw that gesture's release.
+                _pinchStarted = false;
                 viewport.Visibility = Visibility.Collapsed;
                 myImageView.Visibility = Visibility.Visible;
             }
